When the outpost details page is open and a map update changes the number of defending units, the total is simply overwritten with the new one. A player who looks away for a moment cannot tell that the outpost has become stronger or weaker while they were deciding whether to attack.

Show, next to the total, how far it has moved since the page was opened, with growth and decline easy to tell apart at a glance. Nothing extra should appear while the total is unchanged. Designers need to be able to set both colours and switch the display off per prefab.

On every refresh that gets as far as the units, OnMapChanged takes the int returned by UnitImage.SetAvailability and writes it to _txtUnitNum with the "N0" format. That is all the page does with the number. The previous total is replaced and kept nowhere, so the label can say how many units defend the outpost now, but never that this differs from a minute ago. The page exists to help a player decide on an attack, so a total that moves in silence is a real gap.

The cause is missing state. Among the fields around the sector there is nothing that remembers a count, and SetData stores only the sector. Before anything can be shown, the page has to keep one number to compare against, and I have to choose which one.

The obvious candidate is the total from the previous refresh, but I don't want it. The handler answers to map changes in general, and many of those probably have nothing to do with this outpost. If the total goes from 1,250 to 1,400 and an unrelated update follows, a comparison with the previous refresh would show the change and then wipe it at once. Comparing with the total at opening is steadier: the hint stays for as long as the difference does, and it answers the question the player actually has, which is whether this is still the fight they first looked at.

So I keep a nullable int, _openingUnits, which the first refresh after SetData fills in. Null is better than zero as the unset value, because an outpost with no defenders left would give a legitimate zero, and that should be usable as a starting point. I fill it during the refresh and not in SetData because the count comes out of SetAvailability, which also updates the unit images; counting in SetData would mean a second way of summing the units.

SetData has to clear the field. The map controller opens this page through Window.Show and hands the sector over with SetData, so that call marks an opening. If the window reuses a page object, which I would still have to check, a leftover count from one outpost would otherwise be compared with the units of another and produce a meaningless difference. Clearing it there covers both a fresh page and a reused one.

With a sector that opens at 1,250 units and later has 1,400, the present line writes "1,250" and then "1,400", with no trace of the step between them. With the new code the first refresh stores 1250, the change is zero and the label still reads "1,250". The second computes a change of 150 and the player sees "1,400 (+150)", the bracket in the growth colour. If a later update brings the total to 900, the label reads "900 (-350)" in the other colour, and if it climbs back to 1,250 the bracket disappears.

For the wording of the change I use the numeric format "+#,0;-#,0". It writes the sign in both directions and groups thousands the way "N0" does for the total. The sign matters beyond neatness, since a player who cannot tell the two colours apart still reads plus or minus. Growth is red by default and decline green, because the page is read by the attacker and more defenders are bad news for them.

I considered a second Text component for the change, but every existing prefab would need it wired up, and until then the reference would be empty. Colour tags inside _txtUnitNum need no new reference, and the number itself keeps the label's own colour. The tags only work if the label accepts rich text, so I switch supportRichText on at the moment a coloured change is written. Otherwise a label with that box unticked would print the raw tag. I use the RGBA form of the colour so that an alpha set in the inspector is respected as well.

The remaining risk is space. A label sized for a bare number may wrap or clip once a bracket follows it, and I can't judge that from code. That is the practical reason for showUnitChange: it is on by default, and a prefab with a tight layout can turn it off and get exactly the plain "N0" text of today. Both colours are public fields with initial values, so existing prefabs should pick up the defaults without being touched, though the layout deserves a look in the editor.

I leave the loot alone. It goes to the page through money.SetValue, not through a Text that this class formats, so a change marker there would belong to ResourceEntity. The countdown text is unaffected too, since OnCountdownTick keeps its body. The file's opening comment describes what a refresh shows, so it should mention the new hint.

A test should pin the sequence and not just a single value: a first refresh gives the bare number, a higher total gives a plus, a lower one a minus, and a return to the opening total gives the bare number again. It should also repeat a refresh with an unchanged total and see the bracket survive, call SetData between two refreshes and see the comparison start afresh, open at zero and then grow, and check that turning showUnitChange off leaves only the number.

@@ -3,7 +3,8 @@
  * against a fixed NPC gang. SetData stores the sector, and each Map.Changed looks it up again by
  * ID in Models.map.outpostSectors. If the sector has disappeared the page shows an error and
  * closes. If a battle is active it jumps to that battle instead. Otherwise it refreshes the units,
- * loot and countdown, and the window hides when the countdown ends.
+ * loot and countdown, and the window hides when the countdown ends. Beside the number of units it
+ * shows how far that number has moved since the page was opened.
  */
 using drataVio.core;
 using drataVio.models;
@@ -26,7 +27,18 @@
         public Text _txtUnitNum;
         public UnitImage[] unitImages;
 
+        // Shows the change in defending units since the page was opened. Turn it off in prefabs
+        // whose label has no room for the change beside the number.
+        public bool showUnitChange = true;
+        // The page is read by the attacker, so more defenders are bad news and fewer are good news.
+        public Color unitsGrownColor = new Color(0.85f, 0.2f, 0.2f);
+        public Color unitsShrunkColor = new Color(0.2f, 0.65f, 0.25f);
+
         private Map.OutpostSector _sector;
+
+        // Number of units at the first refresh after SetData, or null before that refresh.
+        // Zero is a valid count, so it cannot stand for "not known yet".
+        private int? _openingUnits;
 
         private TimerController.Timer _timer;
 
@@ -46,6 +58,9 @@
 
         public void SetData(Map.OutpostSector sector) {
             _sector = sector;
+            // Each opening is compared with its own first refresh, never with the units of a
+            // sector shown earlier.
+            _openingUnits = null;
         }
 
         public void OnMapChanged() {
@@ -63,7 +78,7 @@
             }
 
             int armyUnits = UnitImage.SetAvailability(unitImages, _sector.units);
-            _txtUnitNum.text = armyUnits.ToString("N0");
+            ShowUnits(armyUnits);
 
             Ware loot = _sector.GetSectorLoot();
             money.SetValue(loot.money);
@@ -78,6 +93,35 @@
             // Shows the remaining time immediately rather than waiting for the first tick.
             countdown.text = Utilities.FormatTime(_sector.dtEnd - App.ServerNow);
             _timer = TimerController.RegisterTimer(_sector.dtEnd, OnCountdownTick, 1, OnCountdownEnd);
+        }
+
+        /// <summary>
+        /// Writes the number of units and, if it differs from the number at opening, the change.
+        /// The comparison is with the opening and not with the previous refresh, so that an
+        /// unrelated map change does not wipe the hint.
+        /// </summary>
+        private void ShowUnits(int armyUnits) {
+            if (!_openingUnits.HasValue) {
+                _openingUnits = armyUnits;
+            }
+
+            string text = armyUnits.ToString("N0");
+            int change = armyUnits - _openingUnits.Value;
+            if (showUnitChange && change != 0) {
+                // Without rich text the label would print the colour tags themselves.
+                _txtUnitNum.supportRichText = true;
+                text += " " + FormatUnitChange(change);
+            }
+            _txtUnitNum.text = text;
+        }
+
+        /// <summary>
+        /// Returns the change in brackets, always with its sign, in the colour of its direction.
+        /// </summary>
+        private string FormatUnitChange(int change) {
+            Color color = change > 0 ? unitsGrownColor : unitsShrunkColor;
+            string signed = change.ToString("+#,0;-#,0");
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">(" + signed + ")</color>";
         }
 
         void OnCountdownTick(double remaining) {
